Saving the local data rewrites the file even when nothing in it has changed. Setting the launch puzzle string or the launch progress always counts as a change, even when the value passed equals what is already stored. Clearing either one when it is already empty counts as a change too. Because the save path sets these on every save, the ciphered file is rewritten each time for nothing. These two values should count as changed only when their content really differs. Values read from an older or partial file should load as empty, never null.

The class keeps a static `isDirty` flag. `SaveToStorage` hands it to `StorageUtilities.SaveToFileIfDirty`, so the file is only written when something set the flag. The properties route through `StorageUtilities.UpdateValue(ref field, value, ref isDirty)`. From its name and signature it probably raises the flag only when the value differs. The two launch-state setters at the end of the class do not work that way. `SetPuzzleToPlayAsString` assigns and then sets `isDirty = true` without a check, and its own comment says every call marks the data dirty even if the value is unchanged. `SetPuzzleProgressOnLaunch` always allocates a new array and always sets `isDirty = true`.

This matters because of how the program saves. The storage manager stores `PuzzleToPlayOnLaunch` and calls `SetPuzzleProgressOnLaunch(solutionManager.GetProgressForSaving())`. On other paths it clears both with `SetPuzzleToPlayAsString(null)` and `SetPuzzleProgressOnLaunch(null)`. Each of those calls sets the flag, so the next `SaveToStorage` writes and ciphers the whole file again. That happens even when the player has made no move since the last save, or when both values were already empty. The flag stops doing its job for the most frequently saved part of the data.

Take two cases. Suppose the stored progress holds two directions, and the caller passes a list with the same two directions in the same order. Today a new two-element array replaces the old one, `isDirty` becomes true, and the file is rewritten. After my change the contents are compared first and found equal. The stored array stays, `isDirty` keeps whatever value it had, and if nothing else changed the save writes nothing. In the second case the stored string is already empty and the caller passes null. Today the field is set to `string.Empty` again and the flag is raised. After the change null still maps to `string.Empty`, but the ordinal comparison with the stored empty string matches, so nothing happens.

For the string I compute the normalized value first, with null still becoming `string.Empty`. I then compare it to the stored one with `string.Equals(..., StringComparison.Ordinal)` and assign and set the flag only on a difference. I could have passed the string through `StorageUtilities.UpdateValue`, but in this file it is only called with float, bool and int fields. I don't know whether it has a string overload or a generic form, so an explicit comparison is the safer route.

The progress array needs an element-wise comparison, because the caller hands over an `ICollection`, not an array. I add a private helper, `IsSameProgress`. It returns false when the stored array is null or when its length differs from `progress.Count`. Otherwise it walks the collection with `foreach`, keeping its own index into the stored array, and compares each pair with `EqualityComparer<DirectionUtilities.Direction>.Default`. I use the default comparer instead of `!=` so the check does not depend on how `Direction` is declared. `System.Collections.Generic` is already imported, so no new using is needed. An enumeration walk also works for collection types that have no indexer.

The null branch of the progress setter gets the same treatment. It still turns null into an empty array, never null. It only replaces the array, and only raises the flag, when the stored array is null or not empty. An empty collection passed in takes the other branch: `IsSameProgress` sees length zero on both sides and reports equal, so an empty-to-empty call is also a no-op.

When the progress does differ, I copy into a local array and only then assign it to the field. The caller's later changes still cannot reach saved data, because the stored array is a private copy as before. A side benefit is that a `CopyTo` failure, for instance when the collection's `Count` disagrees with what it enumerates, leaves the old stored progress intact. Before, the field had already been replaced by a fresh, half-filled array.

The getter wraps the stored array with `Array.AsReadOnly` without copying. Its comment says the setter replaces the array, so a view taken earlier keeps showing the old progress. That is still true, but only when the progress actually changes. When equal progress is set, the array is kept, and an earlier view still shows the same, equal content. I reword the comment so it states when the replacement happens, and I leave the getter's null check alone.

The comparisons need a baseline that is never null, which brings in `SanitizeValues`. A fresh instance starts with `string.Empty` and an empty array. The setters never store null either. What `LoadFromFile` produces for a file written before these fields existed, or for a partial file, still has to be checked; it may leave one of them null. I therefore have `SanitizeValues` replace a null `puzzleToPlayAsString` with `string.Empty` and a null `puzzleProgressOnLaunch` with an empty array. That keeps the never-null promise that the progress comments already make. It also means `SetPuzzleToPlayAsString(null)` after loading such a file compares two empty strings, not null against empty. The comment in `Initialize` says `SanitizeValues` only clamps values into setter ranges, so I extend it to mention the null replacement as well.

One consequence deserves a thought. Previously, any call to these setters forced a write right after load, and that write also persisted the values `SanitizeValues` had clamped or filled in. Now, if nothing really changes, the file on disk keeps its out-of-range or missing values until some real change triggers a write. That does no harm, because every load sanitizes again before any getter is read, so the in-memory state is the same either way. I don't want to raise `isDirty` from `SanitizeValues`, because that would bring back a write on every launch with nothing new to save.

I considered routing the whole launch state through one combined setter that takes the index, the string and the progress together. The storage manager calls the individual setters, and those names are part of what other code relies on, so they stay with the same signatures. Only their dirty-marking changes. I also leave `PickBestLocalData` untouched. The tests assert that it returns the very instance it was given, and nothing in this task touches merging.

Another option was comparing by reference, so a caller passing the stored array back would count as unchanged. That never happens in practice. The getter hands out a read-only wrapper, not the array, and the save path builds its progress fresh each time, so only a content comparison catches the real repeated saves.

The `isDirty` field gets a short summary comment. It says the launch-state setters raise it only on a real change, so the next reader does not restore the old always-dirty behaviour thinking it was an oversight. The comment in the string setter that states the opposite is replaced in the same spirit.

For tests, I would pin down these cases. Setting progress equal to the stored content does not cause a write. One way to check is to save, tamper with the file on disk, set the same progress, call `SaveToStorage`, and see that the file is untouched. Setting progress that differs in one element, or in length, does cause a write, and reloading shows the new content. Setting null twice in a row writes at most once. A view taken from `GetPuzzleProgressOnLaunch` before a real change still shows the old directions afterwards. A file whose JSON lacks the string and progress fields loads as an empty string and an empty collection.

@@ -45,6 +45,11 @@
         /// been read.
         /// </summary>
         private static bool hasLoaded = false;
+        /// <summary>
+        /// The launch puzzle string and launch progress setters raise this only when the stored
+        /// content actually changes, so repeating a save with the same values does not rewrite
+        /// the file.
+        /// </summary>
         private static bool isDirty = false;
 
         public static float MusicVolume
@@ -128,7 +133,8 @@
             if (hasLoaded == false)
             {
                 // The loaded object replaces the whole instance. SanitizeValues then clamps values
-                // read from the file into the ranges the setters enforce.
+                // read from the file into the ranges the setters enforce, and replaces a missing
+                // launch puzzle string or progress with an empty one.
                 data = StorageUtilities.LoadFromFile<LocalData>(dataFileName, useDecipher: true);
                 SanitizeValues();
                 
@@ -152,6 +158,13 @@
             data.effectsVolume = Mathf.Clamp(data.effectsVolume, 0.0001f, 1.0f);
             data.cameraMinSize = Mathf.Clamp(data.cameraMinSize, VisualConstants.cameraMinSizeMinValue, VisualConstants.cameraMinSizeMaxValue);
             data.puzzleToPlayOnLaunch = Mathf.Max(0, data.puzzleToPlayOnLaunch);
+
+            // The launch setters never store null and compare against the stored values, so a
+            // file that lacks them is read as empty.
+            if (data.puzzleToPlayAsString == null)
+                data.puzzleToPlayAsString = string.Empty;
+            if (data.puzzleProgressOnLaunch == null)
+                data.puzzleProgressOnLaunch = new DirectionUtilities.Direction[0];
         }
 
         public static string GetPuzzleToPlayAsString()
@@ -161,16 +174,20 @@
 
         public static void SetPuzzleToPlayAsString(string puzzleStr)
         {
-            // Null is stored as an empty string. Every call marks the data dirty, even if the
-            // value is unchanged.
-            data.puzzleToPlayAsString = puzzleStr == null ? string.Empty : puzzleStr;
-            isDirty = true;
+            // Null is stored as an empty string. The data is only marked dirty when the stored
+            // value actually changes, so saving the same puzzle again does not rewrite the file.
+            string newValue = puzzleStr == null ? string.Empty : puzzleStr;
+            if (string.Equals(data.puzzleToPlayAsString, newValue, StringComparison.Ordinal) == false)
+            {
+                data.puzzleToPlayAsString = newValue;
+                isDirty = true;
+            }
         }
 
         public static ReadOnlyCollection<DirectionUtilities.Direction> GetPuzzleProgressOnLaunch()
         {
-            // Wraps the stored array without copying it. The setter replaces the array, so a view
-            // obtained earlier keeps showing the old progress.
+            // Wraps the stored array without copying it. The setter replaces the array when the
+            // progress changes, so a view obtained earlier keeps showing the old progress.
             return data.puzzleProgressOnLaunch == null ? null : Array.AsReadOnly(data.puzzleProgressOnLaunch);
         }
 
@@ -178,18 +195,46 @@
         {
             if (progress == null)
             {
-                // Null clears the progress to an empty array, never null.
-                data.puzzleProgressOnLaunch = new DirectionUtilities.Direction[0];
-            }
-            else
+                // Null clears the progress to an empty array, never null. Progress that is
+                // already empty is left alone and does not mark the data dirty.
+                if (data.puzzleProgressOnLaunch == null || data.puzzleProgressOnLaunch.Length != 0)
+                {
+                    data.puzzleProgressOnLaunch = new DirectionUtilities.Direction[0];
+                    isDirty = true;
+                }
+            }
+            else if (IsSameProgress(data.puzzleProgressOnLaunch, progress) == false)
             {
                 // Copies into a new array, so later changes to the caller's collection do not
-                // reach saved data.
-                data.puzzleProgressOnLaunch = new DirectionUtilities.Direction[progress.Count];
-                progress.CopyTo(data.puzzleProgressOnLaunch, 0);
-            }
-
-            isDirty = true;
+                // reach saved data. Progress equal to the stored one keeps the stored array and
+                // does not mark the data dirty.
+                DirectionUtilities.Direction[] copy = new DirectionUtilities.Direction[progress.Count];
+                progress.CopyTo(copy, 0);
+                data.puzzleProgressOnLaunch = copy;
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored progress holds the same directions, in the same order, as the
+        /// given collection. A null stored array never matches.
+        /// </summary>
+        private static bool IsSameProgress(DirectionUtilities.Direction[] stored, ICollection<DirectionUtilities.Direction> progress)
+        {
+            if (stored == null || stored.Length != progress.Count)
+                return false;
+
+            EqualityComparer<DirectionUtilities.Direction> comparer = EqualityComparer<DirectionUtilities.Direction>.Default;
+            int index = 0;
+            foreach (DirectionUtilities.Direction direction in progress)
+            {
+                if (index >= stored.Length || comparer.Equals(stored[index], direction) == false)
+                    return false;
+
+                index++;
+            }
+
+            return index == stored.Length;
         }
 
 
